The thesaurus is used as a word-frequency table, but it has no safe way to bump a word's count. Callers check whether a word exists and then write a new value in separate calls, each taking the lock on its own. Two threads counting the same word can both read the old count and one increase is lost. There is also no way to lower a count and drop a word once it reaches zero. Counts should be raisable and lowerable atomically, so concurrent analysis produces correct frequencies without callers wrapping the thesaurus in their own locks.

The class wraps a private `Dictionary<string, int>` and takes `syncObject` around nearly every member. Each member is atomic only on its own. `Add(string key, int value)` checks and inserts under one lock, and its comment says so. But the class is a word-frequency table, and counting means reading a count, adding to it and writing it back. No member does that as one step.

A caller bumping a count today has to call `ContainsKey` or the indexer getter, then the indexer setter or `Add`. Each call takes and releases the lock separately. Say "cat" is stored with 1 and two threads both read 1 through the getter. Each computes 2 and writes 2 through the setter. The table ends at 2 when it should be 3. The analyzer uses exactly this check-then-write shape, testing `ContainsKey(s)` and otherwise calling `Add(s, 1)`. So the gap is probably reached in real use, not just in theory. The lock gives each call its own safety but cannot join two calls.

I want a member that raises a word's count inside one critical section and returns the new count. I will add `Increment(string key)` for the common step of one, and `Increment(string key, int amount)` for larger steps, such as merging counts from another source. The pair overload shape of `Add` does not fit here because the operation works on a key and a delta, not a stored pair. A missing word starts at `amount`, so a first `Increment("cat")` stores 1. That matches what the analyzer does by hand with `Add(s, 1)`.

The opposite step belongs to the same feature. A frequency table that can only grow makes callers rebuild it to undo a count. `Decrement(string key)` and `Decrement(string key, int amount)` lower a count under the same lock. When the stored count is less than or equal to `amount`, the word is removed and 0 is returned. A word with no occurrences then disappears instead of lingering with zero or a negative number. A word that is not present stays absent and the call returns 0, not an exception. The caller asked for fewer occurrences of something with none, and 0 describes the result honestly.

I considered giving the indexer setter increment semantics, or changing `Add` to sum into an existing key. Both break contracts the file documents and callers rely on. `Add` deliberately keeps the first value, and the thesaurus loader probably relies on that when it calls `Add` after its own `ContainsKey` check. The setter overwrites. Separate, clearly named members leave all of that exactly as it is.

The amount is validated before the lock. Values below 1 throw `ArgumentOutOfRangeException` naming "amount". That keeps each method's direction unambiguous, so a negative increment cannot quietly act as a decrement that skips the removal rule. In `Increment`, the sum with an existing count uses `checked`, so a count near `Int32.MaxValue` throws `OverflowException` rather than wrapping to a negative value. The check sits inside the lock, before the store, so a failing call leaves the table untouched. `Decrement` cannot overflow. It only subtracts when `current` is greater than `amount`, and `amount` is at least 1. If a negative value was stored through the setter, the `current <= amount` test takes the removal path, which is also fine.

A null key is left to the backing dictionary. `TryGetValue` throws `ArgumentNullException`, the same as the other members already do.

The text around the change has to stay truthful. The header comment gains a sentence about counts being raised and lowered in one locked step. The `syncObject` comment lists counter updates among the operations it serializes. The indexer comment notes that a getter-then-setter read-modify-write takes the lock twice and is not atomic, and points to the new members instead. Nothing existing changes behaviour. `Add`, `Contains`, `Remove`, the indexer, `Count` and enumeration keep their results and exceptions.

Two examples show the values. With "cat" stored as 1, `Increment("cat")` returns 2 and leaves 2 stored. `Increment("dog", 3)` on an absent word stores and returns 3. Under the present members the same result needs two locked calls with a race between them. With "cat" at 2, `Decrement("cat")` returns 1 and stores 1. Another `Decrement("cat", 5)` then finds 1, which is at most 5, so it removes "cat" and returns 0, and `ContainsKey("cat")` afterwards gives false.

Tests should cover the following:
- Many threads calling `Increment` on one key a known number of times end with exactly that total.
- The first increment of an absent key stores the amount.
- Amounts of 0 and -1 throw for both methods.
- Incrementing a key held at `Int32.MaxValue` throws and leaves the stored value unchanged.
- A decrement to exactly zero removes the key.
- A decrement of a missing key returns 0 and does not add it.
- `Add` still keeps the first value after increments have run.

@@ -1,7 +1,8 @@
 /*
  * Maps words to integers through the IDictionary interface, backed by a private Dictionary. Most
  * reads and writes take one shared lock, so several threads can use the same instance. Adding
- * keeps the first value stored for a key, while the indexer setter replaces it.
+ * keeps the first value stored for a key, while the indexer setter replaces it. Counts can also be
+ * raised or lowered in one locked step, with a word dropped once its count reaches zero.
  */
 namespace CyneRex.AnalysisWords.AnalyzerWordsTypes
 {
@@ -17,8 +18,8 @@
     public partial class Thesaurus : IDictionary<string, int>
     {
         /// <summary>
-        /// Single lock object shared by every locking member, so adds, removes and lookups on
-        /// different threads exclude each other.
+        /// Single lock object shared by every locking member, so adds, removes, counter updates and
+        /// lookups on different threads exclude each other.
         /// </summary>
         private readonly object                   syncObject = new object();
         /// <summary>
@@ -107,6 +108,37 @@
             }
         }
 
+        /// <summary>
+        /// Raises the stored count for a word by one, storing 1 for a word not yet present, and
+        /// returns the new count.
+        /// </summary>
+        public int Increment(string key)
+        {
+            return this.Increment(key, 1);
+        }
+
+        /// <summary>
+        /// Raises the stored count for a word by amount, storing amount for a word not yet present,
+        /// and returns the new count. The lookup and the store happen under one lock, so concurrent
+        /// callers counting the same word never lose an update. Throws ArgumentOutOfRangeException
+        /// when amount is below 1 and OverflowException when the count would pass Int32.MaxValue.
+        /// </summary>
+        public int Increment(string key, int amount)
+        {
+            if (amount < 1)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be at least 1.");
+            }
+
+            lock (this.syncObject)
+            {
+                int current;
+                int updated = this.words.TryGetValue(key, out current) ? checked(current + amount) : amount;
+                this.words[key] = updated;
+                return updated;
+            }
+        }
+
         public void Clear()
         {
             lock (this.syncObject)
@@ -176,6 +208,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Lowers the stored count for a word by one and returns the new count; see the overload
+        /// taking an amount for how zero and missing words are handled.
+        /// </summary>
+        public int Decrement(string key)
+        {
+            return this.Decrement(key, 1);
+        }
+
+        /// <summary>
+        /// Lowers the stored count for a word by amount under one lock and returns the new count. A
+        /// word whose count would reach zero or less is removed and 0 is returned; a word not
+        /// present stays absent and 0 is returned. Throws ArgumentOutOfRangeException when amount
+        /// is below 1.
+        /// </summary>
+        public int Decrement(string key, int amount)
+        {
+            if (amount < 1)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be at least 1.");
+            }
+
+            lock (this.syncObject)
+            {
+                int current;
+                if (!this.words.TryGetValue(key, out current))
+                {
+                    return 0;
+                }
+
+                if (current <= amount)
+                {
+                    this.words.Remove(key);
+                    return 0;
+                }
+
+                this.words[key] = current - amount;
+                return current - amount;
+            }
+        }
+
         public bool TryGetValue(string key, out int value)
         {
             lock (this.syncObject)
@@ -186,7 +259,9 @@
 
         /// <summary>
         /// Getter throws KeyNotFoundException for a missing key; setter adds or overwrites, unlike
-        /// Add, which keeps the first value.
+        /// Add, which keeps the first value. Reading through the getter and writing back through
+        /// the setter takes the lock twice, so such a read-modify-write is not atomic; Increment
+        /// and Decrement do it under one lock.
         /// </summary>
         public int this[string key]
         {
